Disabling and re-enabling a truck currently spawns a second helicopter. The first one stays in the scene, visible, and is no longer tracked, so it is never cleaned up when the truck is destroyed. Some trucks are pooled or toggled on and off, so each cycle leaves one more stray helicopter behind.

I want an inspector option so a truck keeps a single helicopter for its whole life. With the option on, disabling the truck hides its helicopter. Enabling the truck again brings that same helicopter back at the truck's position. Trucks that leave the option off should behave exactly as they do now.

Right now `OnEnable` always instantiates `helicopterPrefab` at the truck's position with zero rotation. It then overwrites every stored reference: the transform, the animation player, the physics delegate, the animation event delegate and the collider transform. `OnDisable` is empty. `OnDestroy` only destroys whatever `spawnedHelicopter` points at, which is the latest spawn. The doc comment on `OnEnable` already admits the consequence: after a disable and re-enable the first helicopter is left behind. It stays active and untracked, and it is never destroyed.

The cure the code suggests most directly is to keep the helicopter alive across enables and show or hide it along with the truck. I'm adding a public bool, `reuseHelicopterOnEnable`, that defaults to false so existing prefabs keep their current behaviour.

With the option on, `OnDisable` deactivates `spawnedHelicopter`. On the next `OnEnable`, if `spawnedHelicopter` still exists, it moves that helicopter back to `transform.position` with `Quaternion.Euler(Vector3.zero)` and reactivates it. This reproduces the placement a fresh spawn would get. It then returns before the spawn and the lookups.

I considered destroying the old helicopter in `OnDisable` and respawning in `OnEnable`. That would stop the leak too, but it pays for an `Instantiate` on every toggle. It would also swap out the delegate objects that other scripts subscribe to. The attack scripts probably unsubscribe from and resubscribe to `helicopterPhysicsDelegate.onTriggerEnter` and the `helicoperAnimEventDelegate` attack events in their own enable and disable. Because reuse keeps the very same delegate instances, those subscriptions keep working unchanged. Keeping the references stable is the safer contract for the other truck scripts.

The null check on `spawnedHelicopter` relies on Unity's overloaded equality. If something else destroys the helicopter while the truck is disabled, the check treats it as null. The enable path then falls through to a normal spawn and refreshes every reference. On the very first enable `spawnedHelicopter` is null, so the spawn path always runs once.

When a truck is destroyed, Unity calls `OnDisable` before `OnDestroy`. With the option on, the helicopter is deactivated and then destroyed. Destroying an inactive object is fine, so `OnDestroy` needs no new logic, only a comment saying it covers the hidden helicopter too.

Resetting the position matters because `TruckAttackLogic` moves the helicopter around, sometimes to `GlobalValues.farOffCameraPosition`. A reused helicopter should not reappear wherever it was parked. Whether the animation player resumes cleanly after reactivation is probably handled by its own enable logic, but that still has to be checked.

One edge case remains. If the option is switched off at runtime while the truck is disabled, the hidden helicopter is not reactivated. The next enable spawns a new one as today and leaves the hidden one untracked. I'm accepting that, since the option is meant to be set on the prefab.

Here is an example. A truck sits at (10, 0, 5), is disabled, is moved to (20, 0, 5) and is enabled again. Today, the first helicopter stays active wherever it last was, a second one appears at (20, 0, 5), and only the second is destroyed with the truck. With `reuseHelicopterOnEnable` set, the one helicopter is hidden during the disable, then shown at (20, 0, 5). `helicopterTransform` and the delegates still refer to the same objects, and that one helicopter is destroyed with the truck. With the option left false, the outcome is the same as today.

A test should enable, disable and re-enable a truck with the option on and assert three things. There is exactly one helicopter instance. `helicopterPhysicsDelegate` is the same object before and after. The helicopter is inactive while the truck is disabled. A second test should destroy the helicopter while the truck is disabled and check that the next enable spawns a fresh one with non-null references. I'm also rewriting the `OnEnable` summary so it describes both modes.

@@ -8,6 +8,12 @@
 {
 	#region PUBLIC VAR
 	public GameObject helicopterPrefab = null;
+	
+	/// <summary>
+	/// When true, disabling the truck hides its helicopter and enabling it again brings the same
+	/// helicopter back at the truck's position, instead of spawning a new one each time.
+	/// </summary>
+	public bool reuseHelicopterOnEnable = false;
 	#endregion
 	
 	
@@ -101,12 +107,22 @@
 	
 	
 	/// <summary>
-	/// Each enable spawns a new helicopter and replaces the stored references; nothing here
-	/// destroys the earlier one when disabled, so a disable and re-enable leaves the first one
-	/// behind.
+	/// Without reuseHelicopterOnEnable, each enable spawns a new helicopter and replaces the stored
+	/// references; nothing here destroys the earlier one when disabled, so a disable and re-enable
+	/// leaves the first one behind. With it set, the helicopter hidden by OnDisable is reactivated
+	/// at this location and the stored references are kept.
 	/// </summary>
 	void OnEnable()
 	{
+		//Bring back the helicopter hidden by OnDisable rather than spawning another.
+		if(reuseHelicopterOnEnable && spawnedHelicopter != null)
+		{
+			helicopterTransform.position = transform.position;
+			helicopterTransform.rotation = Quaternion.Euler(Vector3.zero);
+			spawnedHelicopter.SetActive(true);
+			return;
+		}
+		
 		//Spawn the helicopter prefab at this location.
 		spawnedHelicopter = Instantiate(helicopterPrefab, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
 		
@@ -131,13 +147,18 @@
 	
 	void OnDisable()
 	{
+		//Hide the helicopter so the next enable can bring the same one back.
+		if(reuseHelicopterOnEnable && spawnedHelicopter != null)
+		{
+			spawnedHelicopter.SetActive(false);
+		}
 	}
 	
 	
 	void OnDestroy()
 	{
 		// The helicopter is a separate object, so it must be destroyed explicitly along with the
-		// truck.
+		// truck, whether it is active or hidden by OnDisable.
 		Destroy(spawnedHelicopter);
 	}
 
